Switching the app language can make a screen that is already open recreate itself when it comes back to the front. Today that restart has three problems. The screen comes back without the extras it was opened with. It slides in from the right as if it were a new page. The old, finishing screen still counts an app launch and opens the lock screen, which the new screen may repeat. The restart should bring back the same screen in place, with its original intent and no animation. The launch and lock decisions should be made once, by the recreated screen, using the real time the app was away.

OnResume does three things in order. First comes the language check. When lastUsedLocaleLanguage is set, a UI language is chosen, the current locale differs from the last pause and now matches the chosen language, it calls Finish() and then StartActivity(GetType()). After that it runs two checks against OBVANEXApp.appMinimizedTimeStamp. An absence over one minute increments AppUses, sends the launch hit and sets ShouldGetChanges. An absence over 15000 ms with a non-empty PassCode starts LockScreenAuthentication and sets pauseWithoutTimestamp. Last, it calls AppEventsLogger.ActivateApp. OnPause refreshes the timestamp unless pauseWithoutTimestamp is set.

The first weakness is StartActivity(GetType()). It builds a fresh intent that holds only the component. Everything the screen was started with is lost: extras, data and flags. Several activities derive from this base, including SetDateTime, ImageNoteScreen, MyLinksTR and SettingsRemovedTasks, and some of them probably read extras in OnCreate. After a language switch they would come back empty or with defaults. The fix is to start the restart from a copy of the activity's own intent. The Intent copy constructor keeps the component, extras, data and flags, so the recreated instance sees what the finishing one saw.

The second weakness is visual. The recreated instance runs OnCreate, and unless its intent carries "DoNotOverrideTransition" it calls OverridePendingTransition with from_right and hold. A language refresh of the screen the user is already on then looks like a forward navigation. The base class already has a way out: the "DoNotOverrideTransition" extra makes OnCreate return before the slide-in. I set that extra on the copied intent. Right after StartActivity I call OverridePendingTransition(0, 0), so the swap plays no animation. This reuses the mechanism the class already has instead of adding a second flag to OnCreate. I only update the comment there so it says who sets the extra.

The third weakness is that after Finish() and StartActivity(), OnResume keeps going. The finishing instance still measures the absence. It may count a launch and may start the lock screen from an activity that is about to disappear. Then its OnPause runs. If the lock screen was started, pauseWithoutTimestamp is true and the timestamp is not refreshed. The new instance resumes with lastUsedLocaleLanguage null, measures the same long absence again, and can count the launch a second time or start a second lock screen. If the lock screen was not started, the finishing OnPause writes DateTime.Now. The new instance then sees an absence of almost zero, so nothing is decided twice, but the decision came from the wrong instance. In both cases the outcome depends on which branch happened to fire.

My plan is to hand both decisions to one instance. When the restart fires, the finishing instance skips the launch and lock checks entirely. It also leaves appMinimizedTimeStamp untouched in its OnPause. The recreated instance then resumes with the original minimized time and makes both decisions exactly once. For this I add a private restartingForLocale field, assigned from the restart helper's return value on every resume. OnPause now refreshes the timestamp only when neither pauseWithoutTimestamp nor restartingForLocale is set. The new instance starts with the field false, so its own pause behaves as before.

I considered another way. The finishing instance could keep deciding, and the new instance could be told through an extra to skip its checks. That would spread the timing logic across two instances and an intent key. It would also still start the lock screen from an activity that is finishing. Letting the survivor decide keeps the rule simple: whoever stays in front owns the decision. It also needs no new key, because lastUsedLocaleLanguage is null in a fresh instance, so the language check cannot fire twice in a row.

AppEventsLogger.ActivateApp still runs on every resume, including the one that triggers a restart. The finishing instance's OnPause still calls DeactivateApp, so activate and deactivate stay paired for each instance. Only the launch and lock branches are skipped.

To make OnResume read as what it decides, I split it into three private helpers. RestartForLocaleIfNeeded returns whether it finished the instance. CountLaunchIfAwayLong takes the measured absence. ShowLockScreenIfAwayLong returns whether it opened the lock screen, and that result feeds pauseWithoutTimestamp directly. The old code read DateTime.Now twice, once for each check. I measure the absence once into a TimeSpan and pass it to both helpers, so the two decisions agree on the same moment. The thresholds stay exactly as they were: strictly more than TimeSpan.FromMinutes(1) for a launch, and TotalMilliseconds strictly more than 15000 for the lock. The helpers are private, so they cannot clash with names in derived activities.

The restart condition is now written as an early return. That means inverting it with De Morgan. It returns false when lastUsedLocaleLanguage is null, or the UI language is null, or the current language equals the last one, or the current language differs from the UI language. That is exactly the negation of the old conjunction, so the restart fires in the same cases as before.

A worked example. The screen paused as "en", the user picked "fr", it resumes with "fr" after 20 seconds away, and a passcode is set. Today the old instance finishes and starts a bare copy of itself that slides in from the right. Then it finds 20 seconds is not over one minute, finds 20000 is over 15000, starts the lock screen and sets pauseWithoutTimestamp. With the change, the old instance finishes, starts a copy with all its extras, shows no animation and returns. Its OnPause leaves the timestamp alone. The new instance measures about 20 seconds and opens the lock screen itself.

A second example is the same switch after 90 seconds away with a passcode. Today the old instance counts a launch and opens the lock screen, and the timestamp is not refreshed. The new instance can then count the launch again, so AppUses rises by two for one return. With the change, only the new instance measures 90 seconds, so AppUses rises by one, one hit is sent and one lock screen opens.

Edge cases. The copied intent keeps "DoNotOverrideTransition" set, which is harmless on later restarts. A screen first opened with that extra already had it. If the restart fires and no passcode is set, the behaviour differs only in who counts the launch. The order of StartActivity and the lock screen no longer matters, because only one of them is started from a given instance. The Main activity's OnResume still calls base.OnResume(), so it gets the same handling.

Tests should cover several things. An activity started with an extra still has that extra after a language switch. The recreated screen shows no slide-in. AppUses rises by exactly one after a switch following more than a minute away. The lock screen opens once, not twice, after more than 15000 ms away with a passcode. A plain resume with no language change behaves exactly as before. The header comment at the top of the class should also be updated, since it currently says resume always recreates, counts and locks.

@@ -1,8 +1,9 @@
 /*
  * An activity base class. It slides the screen in from the right on create and back out on back
  * navigation. It reports start and stop to Google Analytics and activate and deactivate to the
- * Facebook app-events logger. On resume it recreates itself after a locale switch, counts a new
- * launch, and opens the lock screen. The static OBVANEXApp.appMinimizedTimestamp is written in
+ * Facebook app-events logger. On resume it either recreates itself after a locale switch, keeping
+ * the intent it was started with, or counts a new launch and opens the lock screen; a recreated
+ * instance makes those two decisions itself. The static OBVANEXApp.appMinimizedTimestamp is written in
  * OnPause and measured in OnResume, so the order of pause and resume drives the launch and lock
  * decisions.
  */
@@ -33,12 +34,18 @@
         /// the minimized timestamp, so the lock screen's own OnPause decides when to refresh it.
         /// </summary>
         bool pauseWithoutTimestamp = false;
+        /// <summary>
+        /// True once OnResume has finished this instance to recreate it for a locale switch. It keeps
+        /// OnPause from refreshing the minimized timestamp, so the new instance measures the absence.
+        /// </summary>
+        bool restartingForLocale = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // An intent carrying this extra keeps whatever transition was already set, instead of
-            // the slide-in from the right.
+            // the slide-in from the right. The locale restart sets it so that the recreated screen
+            // appears in place.
             if (Intent.GetBooleanExtra("DoNotOverrideTransition",false))
             {
                 return;
@@ -71,37 +78,67 @@
         {
             base.OnResume();
 
-            // The activity restarts only when the language changed since the last pause and now
-            // equals the chosen UI language. For example, it paused as "en", the user picked "fr",
-            // and it resumed with "fr". Finish followed by StartActivity of the same type
-            // recreates it with the new resources.
-            if (lastUsedLocaleLanguage != null
-                && OBVANEXApp.UserInterfaceLanguage != null
-                && Resources.Configuration.Locale.Language != lastUsedLocaleLanguage
-                && Resources.Configuration.Locale.Language == OBVANEXApp.UserInterfaceLanguage)
+            // A restarting instance leaves the launch and lock decisions to the new instance.
+            restartingForLocale = RestartForLocaleIfNeeded();
+            if (!restartingForLocale)
             {
-                Finish();
-                StartActivity(GetType());
+                // Measured once so that both decisions agree on the same absence.
+                TimeSpan timeAway = DateTime.Now - OBVANEXApp.appMinimizedTimeStamp;
+                CountLaunchIfAwayLong(timeAway);
+                pauseWithoutTimestamp = ShowLockScreenIfAwayLong(timeAway);
             }
+            AppEventsLogger.ActivateApp(this);
+		}
+
+        /// <summary>
+        /// Recreates the activity when the language changed since the last pause and now equals the
+        /// chosen UI language. For example, it paused as "en", the user picked "fr", and it resumed
+        /// with "fr". The new instance gets a copy of this activity's intent, so it keeps the
+        /// extras, data and flags it was started with, and it appears without animation.
+        /// </summary>
+        /// <returns>True when this instance is finishing in favour of a new one.</returns>
+        private bool RestartForLocaleIfNeeded()
+        {
+            if (lastUsedLocaleLanguage == null
+                || OBVANEXApp.UserInterfaceLanguage == null
+                || Resources.Configuration.Locale.Language == lastUsedLocaleLanguage
+                || Resources.Configuration.Locale.Language != OBVANEXApp.UserInterfaceLanguage)
+            {
+                return false;
+            }
+
+            Intent restartIntent = new Intent(this.Intent);
+            restartIntent.PutExtra("DoNotOverrideTransition", true);
+            Finish();
+            StartActivity(restartIntent);
+            // The same screen comes back in place, so no transition plays.
+            OverridePendingTransition(0, 0);
+            return true;
+        }
+
+        private void CountLaunchIfAwayLong(TimeSpan timeAway)
+        {
             // An absence longer than one minute counts as a new app use and flags a change fetch.
-            if((DateTime.Now - OBVANEXApp.appMinimizedTimeStamp) > TimeSpan.FromMinutes(1))
+            if (timeAway > TimeSpan.FromMinutes(1))
             {
                 OBVANEXApp.AppUses++;
                 OBVANEXApp.SendHitAsync(HitCategory.TaskScreen, HitAction.AppLaunch,true);
                 OBVANEXApp.ShouldGetChanges = true;
             }
+        }
+
+        /// <returns>True when the lock screen was opened.</returns>
+        private bool ShowLockScreenIfAwayLong(TimeSpan timeAway)
+        {
             // An empty passcode means no lock is set. Otherwise, an absence over 15000 ms (15
             // seconds) shows the lock screen.
-            if (OBVANEXApp.PassCode != String.Empty
-                && DateTime.Now.Subtract(OBVANEXApp.appMinimizedTimeStamp).TotalMilliseconds > 15000)
+            if (OBVANEXApp.PassCode != String.Empty && timeAway.TotalMilliseconds > 15000)
             {
-                pauseWithoutTimestamp = true;
                 StartActivity(typeof (LockScreenAuthentication));
+                return true;
             }
-            else
-                pauseWithoutTimestamp = false;
-            AppEventsLogger.ActivateApp(this);
-		}
+            return false;
+        }
 
         protected override void OnPause()
         {
@@ -112,7 +149,9 @@
                 OverridePendingTransition(Resource.Animation.hold,Resource.Animation.to_right);
                 backPressed = false;
             }
-            if(!pauseWithoutTimestamp)
+            // The timestamp is kept while the lock screen is up, and while restarting for a locale
+            // switch so that the new instance measures the whole absence.
+            if(!pauseWithoutTimestamp && !restartingForLocale)
                 OBVANEXApp.appMinimizedTimeStamp = DateTime.Now;
             // Saved for the language comparison in the next OnResume.
             lastUsedLocaleLanguage = Resources.Configuration.Locale.Language;
